The large profiles page has nothing to show in its right-hand column when no view is assigned. It starts out without one, and setting RightView back to null leaves the previous view on screen, so details of a profile that is no longer selected can linger.

Let whoever builds the page supply a view to stand in for the right column whenever RightView is null, including before anything has been assigned. It should be bindable like RightView, and a real RightView must always win. Pages that supply no stand-in must behave exactly as they do today.

The right column is driven entirely by the change callback of RightView. OnRightViewChanged only acts when the new value is a View, and then it empties RightColumnView and puts the new view in. A null value fails that test, so nothing happens, and the comment above the condition says so outright: setting RightView to null leaves the current content in place. A caller who wants to say that nothing is selected has no means of doing it through this page.

There is a second half to the gap. RightView is null until someone assigns it, and a bindable property does not raise its change callback for a default value. So a freshly built page never passes through this code at all until the first real view arrives. Whatever I add has to cover that starting state as well as the later return to null, or the stand-in would show up only after a first selection has come and gone.

The obvious shortcut is to let null simply clear the column. I don't want that, because it changes what null means for everyone who already uses the page. ViewLoader builds the page and then assigns RightView from a cast value, and other code may well count on the old view staying put when a binding briefly yields null. It would also swap a stale column for a blank one, which is only a small improvement. An opt-in view keeps the present meaning for anyone who does not ask for more.

So I add a second bindable property, RightPlaceholder, of type View with a null default and one-way binding, declared next to RightView with an ordinary property wrapper. Making it bindable rather than a constructor argument keeps the parameterless construction that ViewLoader relies on, and it lets the stand-in be bound or swapped later. The two properties together decide what the column holds, with RightView always taking precedence.

In OnRightViewChanged I compute the view to show as the new value or, failing that, the page's RightPlaceholder, and I apply it only if the result is not null. Take a page with no placeholder whose RightView goes from a view A to null: today the condition is false and A stays, and with the new lines the fallback is null too, so A stays again. Now give the page a placeholder P and repeat the step. The result is P, and the column switches from A to P. Assigning a view B afterwards puts B in, as any non-null view is put in now.

The placeholder needs its own callback, since it can arrive at any time. If RightView is not null when it changes, the callback does nothing and the new placeholder waits for its turn. If RightView is null, the placeholder goes straight into the column. That covers the starting state: on a new page, assigning P shows P at once, although RightView has never been touched. It also covers the page where A is lingering after a null; assigning P then replaces A.

Withdrawing the placeholder is the case that is easy to get wrong. Suppose RightView is null, P is on screen, and RightPlaceholder is set to null. If I reused the rule of ignoring null, P would stay visible although nobody supplies it any more. So the placeholder callback passes null through and the column becomes empty. This cannot wipe out a real view, because the callback only acts when RightView is null, and it cannot affect existing users, because it never runs unless someone sets the new property.

Both callbacks need the same two assignments, first null and then the view. I keep that order, since the present code detaches the old content before attaching the new one, and I move it into a small private method, ShowInRightColumn, so that the two paths cannot drift apart. That method accepts null, which is what the withdrawal case needs; the decision to leave content alone stays in OnRightViewChanged, where its reason can be explained.

Two comments become inaccurate if I leave them. The one in OnRightViewChanged states flatly that null leaves the content in place, which will hold only without a placeholder, so I reword it. The header describes the column as showing whatever is assigned to RightView, so it should mention the stand-in as well. Nothing about the name, type or default of RightView changes, and the assignment in ViewLoader compiles and acts as before.

Tests should pin down the order of events rather than just the end states. Without a placeholder, A followed by null must still leave A in RightColumnView. With P assigned first, the column shows P, then A once RightView is set, then P again after null. Changing the placeholder from P to Q while A is shown must leave A alone, and a following null must bring up Q. Finally, clearing the placeholder while it is on display must leave the column's Content null.

@@ -1,6 +1,7 @@
 /*
  * A page whose right-hand column shows whichever view is assigned to the bindable RightView
- * property, which the property's change callback places into RightColumnView. On iOS the
+ * property, which the property's change callback places into RightColumnView. While RightView is
+ * null, the column shows the bindable RightPlaceholder view instead, if one is assigned. On iOS the
  * constructor takes the application's resources, and on every platform it hides the back button,
  * places the vertical separator and removes the Add toolbar item for organization users. The
  * hardware back button sends the app to the background outside desktop view and never navigates
@@ -31,12 +32,34 @@
             defaultBindingMode: BindingMode.OneWay
         );
 
+        public static BindableProperty RightPlaceholderProperty = BindableProperty.Create(
+
+            "RightPlaceholder",
+            typeof(View),
+            typeof(ProfilesListPageLarge),
+            default(View),
+            propertyChanged: OnRightPlaceholderChanged,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
         public View RightView
         {
             get { return (View)GetValue(RightViewProperty); }
             set
             {
                 SetValue(RightViewProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The view shown in the right column while <see cref="RightView"/> is null.
+        /// </summary>
+        public View RightPlaceholder
+        {
+            get { return (View)GetValue(RightPlaceholderProperty); }
+            set
+            {
+                SetValue(RightPlaceholderProperty, value);
             }
         }
 
@@ -49,16 +72,36 @@
         /// <param name="newvalue">The newvalue.</param>
         private static void OnRightViewChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Only a non-null View on this page type is applied, so setting RightView to null
-            // leaves the current right column content in place.
-            if (newvalue is View && bindable as ProfilesListPageLarge is ProfilesListPageLarge profilesListPage)
+            if (bindable is ProfilesListPageLarge profilesListPage)
             {
-                profilesListPage.RightColumnView.Content = null;
-                profilesListPage.RightColumnView.Content = (View)newvalue;
+                // A null RightView falls back to the placeholder. Without a placeholder, setting
+                // RightView to null leaves the current right column content in place.
+                View view = newvalue as View ?? profilesListPage.RightPlaceholder;
+                if (view != null)
+                {
+                    profilesListPage.ShowInRightColumn(view);
+                }
             }
         }
 
 
+
+
+        private static void OnRightPlaceholderChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // An assigned RightView takes precedence, so the placeholder then waits for its turn.
+            // A null placeholder empties the column, so that a withdrawn one does not linger.
+            if (bindable is ProfilesListPageLarge profilesListPage && profilesListPage.RightView == null)
+            {
+                profilesListPage.ShowInRightColumn(newvalue as View);
+            }
+        }
+
+        private void ShowInRightColumn(View view)
+        {
+            RightColumnView.Content = null;
+            RightColumnView.Content = view;
+        }
 
 
         public ProfilesListPageLarge()
